FlashMemRegion loses track of its position in regions that run from the small blocks into the large ones. After a seek across the size change, blockSize still holds the old size, so the next increment reports block changes in the wrong places. An increment longer than one block leaves nextBlockAddr beyond the end of the block. Regions on a chip with no small blocks are also laid out wrongly unless they start at block zero. Block number, offset and size should always agree with the region position, however it was reached, because erase and write decisions depend on them.

The position in a region is held in four values that must agree: mAddrRegion_NextReadWrite, currentBlockNum, nextBlockAddr and blockSize. Today they are maintained in two different ways. ConvertRegionAddrToBlockNum derives the block number and the offset from a region address, but never touches blockSize. IncNextRegionReadWriteAddress adjusts the previous values step by step and trusts blockSize to be right. Each assumes something that the other does not guarantee.

The seek problem shows with Block1Count 8, Block1Size 4096, Block2Size 65536 and a four-block region starting at block 6. The transition then sits at region offset 8192. Converting offset 8292 gives currentBlockNum 2 and nextBlockAddr 100, which is correct. If the region was at its start before, blockSize remains 4096, although block 2 is 65536 bytes long.

A following increment of 5000 makes this visible. Today nextBlockAddr becomes 5100, which is not below 4096, so the method subtracts 4096, moves to block 3 with offset 1004 and returns true. The real position is offset 13292, still block 2 at 5100. Under the new code the conversion gives block 2, offset 5100 and size 65536, and the increment returns false.

The opposite direction fails silently. If the position has walked into the large blocks, blockSize is 65536, and a conversion back to offset 0 leaves it so. An increment of 4096 then produces nextBlockAddr 4096 in block 0 and returns false, where it should be block 1 at offset 0 with a block change. That is the worse case, because a missed change also means that bEraseBeforeWrite is not raised for the new block.

Long steps are wrong even without a seek. From the start of the same region, an increment of 10000 subtracts 4096 once and ends in block 1 with nextBlockAddr 5904, beyond a 4096-byte block. The correct answer is block 2 at offset 1808 with size 65536. The comment in the method admits the limit, but nothing enforces it, and the reading code passes bytesRead straight in, which can probably span several blocks.

This matters beyond bookkeeping. The write path compares nextBlockAddr plus the byte count with blockSize, and marks bBlockIsErased at currentBlockNum. A stale size makes that comparison use the wrong limit, and a drifted number marks the wrong block. The stream code also resets the region and then calls SetRegionAddress to return to an older address, so a seek after a reset is an ordinary sequence.

I could patch each symptom: set blockSize in the conversion, and turn the single subtraction in the increment into a loop. That would fix the examples but keep two algorithms that have to match at the transition. I prefer one derivation. ConvertRegionAddrToBlockNum sets all three block values from the region offset, and the increment adds the bytes and calls it. Whatever the earlier state was, it cannot leak into the result. The cost is a division per increment, which is negligible next to flash access.

The range test at the top of the conversion cannot stay. After a transfer that consumes the whole region, the position is one past the last byte, and the increment accepts that today without an exception. For a region starting at address zero, that position exceeds RegionEndAddr, so sharing the test would turn a normal finish into a failure. Its message also uses placeholders 1 and 2 with only two arguments, so formatting it would itself throw. The seek path probably rejects offsets beyond the region before converting; I will confirm that, since the conversion no longer checks anything.

The end position needs care. In the mixed example the region is 139264 bytes long, and converting 139264 yields block 4, offset 0 and size 65536, which is what repeated block-sized increments give today. For a region with one size, the size must not change at the end, even when it stops exactly at Block1Count. So I store the size that applies after the transition and, when there is no real transition, fill it with the start block's size.

For such a region I place the transition at offset zero with zero blocks before it. The alternative is to place it at the end of the region, but the product of count and size wraps to zero for a region of exactly 4 GB, and the block numbers would then be wrong. At offset zero every address takes the second branch and no large product is needed. It also removes the uint.MaxValue markers, and RegionSize_Bytes becomes one expression: the bytes before the transition plus the remaining blocks times the size after it.

The test for a region wholly in the large blocks has a separate hole. It compares startBlock with Block1Count minus one. If Block1Count is zero and unsigned, which its use with uint values suggests, the subtraction wraps and the test is never true. With a start block of 4, the region counts as mixed and the transition offset is computed from zero minus four. If Block1Size is also zero and Block2Size is 65536, a two-block region reports 393216 bytes instead of 131072. Comparing startBlock directly with Block1Count says the same thing without wrapping.

AddrFromBlock currently stores blockSize as a side effect when asked for a start address. With the conversion owning that field, the side effect becomes a second writer, so the method should only compute an address. Reset then converts offset zero once both region addresses are known. I keep that order so that an out-of-range start block still raises its ApplicationException before any division by a block size.

I deliberately leave one behaviour alone: a sequential step into another block sets bEraseBeforeWrite to true, whatever the erased array says. Consulting the array there would let a rewrite program over old contents, and that is a different decision. The return value still means that the block changed, and a step over several blocks gives a single true. Since the block fields are public, I still have to check that no other code assigns them, because the next increment now recomputes them.

A test should use the mixed layout above and compare number, offset, size and return value after a seek to 8292 plus 5000 bytes, after a seek back to 0 plus 4096 bytes, and after a single step of 10000 bytes. It should pin the one-past-the-end position for mixed and single-size regions, and check that many small increments land in the same state as one seek. Finally, a chip with Block1Count zero and a nonzero start block should report the right region size and start in block 0 with Block2Size.

@@ -18,20 +18,23 @@
         private uint mAddrRegion_LastReadWrite;
         private uint mAddrRegion_CmdBeginning;
 
-        // these transition variables allow us to simulate a constant block size for the whole region
-        // our flash controller and devices all provide two different block sizes.  To allow this whole class
-        // to assume a constant block size, we create these sorts of adjusted addresses.
+        // these fields describe the block layout of the region.  Our flash controller and devices all provide
+        // two different block sizes.  The first mBlocksBeforeTransition blocks of the region use Block1Size and
+        // end at region offset mAddRegion_BlockSizeTransition, all later blocks use mBlockSizeAfterTransition.
+        // In a region with a single block size the transition sits at offset zero, with no blocks before it.
         private uint mAddRegion_BlockSizeTransition;
-        private uint mBlockNum_BlockSizeTransition;
-
-        // this is used to hold the next block address
+        private uint mBlocksBeforeTransition;
+        private uint mBlockSizeAfterTransition;
+
+        // this is used to hold the offset of the next read/write within the current block
         public uint nextBlockAddr;
 
         // this is used to hold the block size currently being used.
         public uint blockSize;
 
         // holds the block number currently being updated (is used to determine transitions between block sizes)
-        // this is the current block number based on an absolute addresses and the transition addresses between block sizes.
+        // this is relative to the start of the region, and equals blocksInRegion once the position is one past
+        // the last byte of the region.
         public uint currentBlockNum;
 
         // holds the absolute block number where the region was defined on
@@ -124,8 +127,8 @@
         }
 
         /// <summary>
-        /// Restores every position and statistic; AddrFromBlock for the start block also sets
-        /// blockSize to that block's size.
+        /// Restores every position and statistic; converting region offset zero also sets blockSize
+        /// to the size of the start block.
         /// </summary>
         internal void Reset()
         {
@@ -137,7 +140,6 @@
             }
             bEraseBeforeWrite = true;
             bVerify = true;
-            nextBlockAddr = 0;
             blocksErased = 0;
             blockEraseTimeTotal_sec = 0;
 
@@ -146,10 +148,7 @@
             mAddrRegion_LastReadWrite = 0;
             mAddrRegion_End = 0;
 
-            currentBlockNum = 0;
-            blockSize = 0;
-
-            // initialize the block transitions to the default setting.
+            // work out where the block size changes within the region.
             InitializeBlockTransitions(startBlock, blocksInRegion);
 
             // set the region start absolute address 
@@ -157,6 +156,9 @@
 
             // set the region end absolute address 
             mAddrRegion_End = AddrFromBlock(startBlock + blocksInRegion - 1, mFlash, true);
+
+            // start at the first byte of the region, this sets the block number, block offset and block size.
+            ConvertRegionAddrToBlockNum(mAddrRegion_NextReadWrite);
 
             mFlash.ClearErrorBit();
         }
@@ -172,30 +174,29 @@
                 // all the block are the smaller block size, certainly no block size transitions.
                 bSingleBlockSizeRegion = true;
             }
-            else if (startBlock > (mFlash.Block1Count - 1))
+            else if (startBlock >= mFlash.Block1Count)
             {
                 // all the blocks must be the larger block size, no transitions neeed.
                 bSingleBlockSizeRegion = true;
             }
 
-            // when we need to set the fields to default values so no address adjustment is needed.
             if (bSingleBlockSizeRegion)
             {
-                // for normal block size transitions
-                this.mBlockNum_BlockSizeTransition = uint.MaxValue;
-                this.mAddRegion_BlockSizeTransition = uint.MaxValue;
+                // no blocks come before the transition, so the size of the start block holds for every
+                // block, and also for the position one past the end of the region.
+                this.mBlocksBeforeTransition = 0;
+                this.mAddRegion_BlockSizeTransition = 0;
+                this.mBlockSizeAfterTransition =
+                    (startBlock < mFlash.Block1Count) ? mFlash.Block1Size : mFlash.Block2Size;
                 return;
             }
 
-            // when we need to set the fields so we can use a single
-
-            // initial block size for the whole region, we need to adjust our addresses when we compute 
-            // transitions between our initial block size and the next block size.
-            // we calculate the transition address from the absolute block address
-            this.mBlockNum_BlockSizeTransition = mFlash.Block1Count;
+            // the region starts in the Block1Size blocks and runs into the Block2Size blocks.
+            this.mBlocksBeforeTransition = mFlash.Block1Count - startBlock;
+            this.mBlockSizeAfterTransition = mFlash.Block2Size;
             // The transition is an offset from the region start; for example, with Block1Count 8,
             // startBlock 6 and Block1Size 4096, it is 8192.
-            this.mAddRegion_BlockSizeTransition = (mFlash.Block1Count - startBlock) * mFlash.Block1Size;
+            this.mAddRegion_BlockSizeTransition = this.mBlocksBeforeTransition * mFlash.Block1Size;
         }
 
         private bool UpdateNextRegionAddr(uint regionAddr)
@@ -230,41 +231,32 @@
             return true;
         }
 
-        // this method can be used to update the class fields BlockNum,
-        // FlashAddress, and BlockAddress based on the new value of RegionAddr
+        // Sets currentBlockNum, nextBlockAddr and blockSize from an offset within the region.  This is the
+        // only place that sets them, so the three always describe the same position.
+        // There is no range check here: a transfer that consumes the whole region leaves the position
+        // one past the last byte, and that offset has to convert as well.
         private void ConvertRegionAddrToBlockNum(uint regionAddr)
         {
-            if (regionAddr > this.RegionEndAddr)
-            {
-                throw new ApplicationException(
-                    string.Format(
-                        "region address 0x{1:x} exceeds region size of 0x:{2:x}.", 
-                        regionAddr,
-                        this.RegionEndAddr));
-            }
-
             // see if we're past the block size transition
             if (regionAddr < this.mAddRegion_BlockSizeTransition)
             {
-                // we're before the block size transition, so use the region's first block size.
-                uint firstBlockSize = (this.startBlock < this.mFlash.Block1Count) ? this.mFlash.Block1Size : this.mFlash.Block2Size;
-                this.nextBlockAddr = regionAddr % firstBlockSize;
+                // we're before the block size transition, which only lies past offset zero when the
+                // region starts in the Block1Size blocks.
+                this.blockSize = this.mFlash.Block1Size;
+                this.nextBlockAddr = regionAddr % this.blockSize;
                 // Before the transition the block number is relative to the region start.
-                this.currentBlockNum = (regionAddr - this.nextBlockAddr) / firstBlockSize;
+                this.currentBlockNum = regionAddr / this.blockSize;
             }
             else
             {
-                // we're after the block size transition, so use the large block size
-                // adjust the address to account for the for the transition addresses
-                this.nextBlockAddr =
-                    (regionAddr - this.mAddRegion_BlockSizeTransition) %
-                    this.mFlash.Block2Size;
-                // After the transition the count of region blocks before the transition is added,
-                // and the quotient counts only the bytes after the transition, so the numbering
+                // we're after the block size transition, so only the bytes past it are divided by the
+                // block size used there.
+                uint addrPastTransition = regionAddr - this.mAddRegion_BlockSizeTransition;
+                this.blockSize = this.mBlockSizeAfterTransition;
+                this.nextBlockAddr = addrPastTransition % this.blockSize;
+                // The count of region blocks before the transition is added, so the numbering
                 // stays relative to the region start.
-                this.currentBlockNum =
-                    (regionAddr - this.mAddRegion_BlockSizeTransition - this.nextBlockAddr) / this.mFlash.Block2Size +
-                    (this.mBlockNum_BlockSizeTransition - this.startBlock);
+                this.currentBlockNum = this.mBlocksBeforeTransition + (addrPastTransition / this.blockSize);
             }
         }
 
@@ -277,16 +269,10 @@
         {
             get 
             {
-                // if the region does not cross regions
-                if (this.mBlockNum_BlockSizeTransition == uint.MaxValue)
-                {
-                    // blockSize is the size of the first block, which holds for every block when
-                    // there is no transition.
-                    return this.blocksInRegion * this.blockSize;
-                }
-                // the region crosses block size regions.
-                return (((this.mBlockNum_BlockSizeTransition - this.startBlock) * this.mFlash.Block1Size) +
-                        ((this.blocksInRegion - (this.mBlockNum_BlockSizeTransition - this.startBlock)) * this.mFlash.Block2Size));
+                // the bytes before the transition, which are zero for a single block size, plus the
+                // blocks after it.
+                return (this.mAddRegion_BlockSizeTransition +
+                        ((this.blocksInRegion - this.mBlocksBeforeTransition) * this.mBlockSizeAfterTransition));
             }
         }
 
@@ -340,33 +326,27 @@
 
         /// <summary>
         /// Increments the current block address value of the region.  
+        /// The increment may cross any number of blocks, and may end one past the last byte of the region.
+        /// Returns true when the position ends up in another block.
         /// </summary>
         public bool IncNextRegionReadWriteAddress(uint numBytes)
         {
-            bool bBlockHasChanged = false;
+            uint previousBlockNum = this.currentBlockNum;
 
             // increment the address
             this.mAddrRegion_NextReadWrite += numBytes;
 
-            // update the block address and block number accordingly
-            this.nextBlockAddr += numBytes;
-            // Crosses at most one block per call; an increment larger than one block leaves
-            // nextBlockAddr past the end of the new block.
-            if (this.nextBlockAddr >= this.blockSize)
-            {
-                // we have wrapped to the next block
-                this.nextBlockAddr -= this.blockSize;
-                this.currentBlockNum += 1;
-
-                // update the block size if necessary
-                if (this.currentBlockNum + this.startBlock >= this.mBlockNum_BlockSizeTransition)
-                {
-                    this.blockSize = this.mFlash.Block2Size;
-                }
-                this.bEraseBeforeWrite = true;
-                bBlockHasChanged = true;
-            }
-            return bBlockHasChanged;
+            // update the block offset, block number and block size accordingly
+            ConvertRegionAddrToBlockNum(this.mAddrRegion_NextReadWrite);
+
+            if (previousBlockNum == this.currentBlockNum)
+            {
+                return false;
+            }
+
+            // a sequential step into another block always asks for an erase.
+            this.bEraseBeforeWrite = true;
+            return true;
         }
 
         public void UpdateBlockEraseTime(double newBlockEraseTime)
@@ -419,12 +399,6 @@
                 // The end address is the last byte of the block, so region ranges are inclusive.
                 addr += (sizeOfCurBlock - 1);
             }
-            else
-            {
-                // if this method is being call to return the starting address, then we also calculate the block size
-                // we are updating and store it in the class.
-                this.blockSize = sizeOfCurBlock;
-            }
 
             return addr;
         }
